Preset one-suit questions always look the same apart from the suit. Each preset pattern is dealt at exactly the ranks written in the table, so a returning player can recognise the hand and recall its answers instead of working out the wait. A preset is also given up for that draw as soon as its single fixed hand has the wrong number of answers.

Please let a preset appear at any position in the suit where it fits, and also mirrored, and give up only when no such placement suits the question. A preset should still be accepted at most once per run.

The preset branch of GenerateQingYiSeQuestion picks an unused pattern, turns each rank straight into a code of the chosen suit, and asks MakeQuestion for a question. The suit is the only thing that varies. A pattern starting at rank 2 starts at rank 2 every time it is dealt, in every run.

That weakens the questions for a teaching game. The patterns are there because their waits are hard to read, and a player who has met one twice can answer from memory. What the table really holds is a set of shapes, and a shape in a suit can be moved along the ranks or turned end for end without losing what makes it interesting. The code treats each row as a finished hand, and that is the cause of the repetition.

There is a second cost in the same block. If MakeQuestion returns null for the one fixed hand, the draw returns null too, and the pattern stays in the list. For a config that does not want that hand's answer count, drawing the pattern again in another suit will normally fail the same way, because the ranks are identical.

The last row, {2,2,2,3,3,3,4,4,4,5,5,5,5}, shows both points. Under the present lines it is always dealt as 2 to 5. Judged by the usual four groups and a pair, its winning ranks are 2, 3, 4 and 6, which makes four answers; rank 5 is out because all four copies are in the hand. A config that wants exactly three answers therefore rejects it every time.

With the new lines the same row can begin anywhere from rank 1 to rank 6, which is six placements, and its mirror, {5,5,5,5,6,6,6,7,7,7,8,8,8}, has six more. Slid to the top it becomes {6,6,6,7,7,7,8,8,8,9,9,9,9}. The tile above the run no longer exists there, so the winners are 6, 7 and 8 and the three-answer config can be met. The mirrored shape at the bottom of the suit loses a winner at its edge in the same way.

The first row, {1,1,1,2,3,4,5,6,7,8,9,9,9}, is the opposite case. It already touches both ends, so it cannot slide, and its mirror is itself. It has one variant and is dealt as it is today. I want the code to recognise that, since testing the same hand twice only repeats the solver's work.

The alternative closest to the present code is to add more rows to the table. Writing out a dozen placements of one shape by hand invites typing mistakes, and the once-per-run rule would then count each placement as a separate preset, so one shape could turn up several times in a run. Deriving the placements keeps the table short and keeps one entry per row in _unusedQingYiSeCombos.

I also consider picking one random placement and returning whatever MakeQuestion says. It is shorter and would cure the repetition, but not the second problem: in the example above only two of the twelve placements satisfy the three-answer config, so most draws would still be wasted. Going through the placements in random order and stopping at the first that fits uses the draw properly, and every fitting placement remains equally likely.

The price is more solver work when nothing fits. The widest choice in the rows I work through here is twelve placements, and after the suit filter each has at most nine distinct candidate tiles. The branch is entered only when p is at most 0.1 and presets remain, so I accept that. If profiling ever says otherwise, a cap on the number of placements tried would be a small addition.

Moving a shape must not break what the table promises. Sliding adds the same offset to every rank and mirroring maps rank r to 10 minus r, so neither changes how many copies of a tile a hand uses, and the four-copy limit still holds. The offset limits come from the first and last ranks, which is correct only if each row is ascending. The mirror is therefore built from the far end so that it is ascending too, and the comment on the table should state the requirement for anyone adding a row.

Detecting a symmetric shape is simple if the plain slides are listed first. The mirrored row always lies within 1 to 9, so if the shape is its own mirror, that row must already be among those slides. One sequence comparison against the list then decides whether the mirrored slides are added at all, and no general removal of duplicates is needed.

Each placement needs its own copy of the pool with its own tiles taken out; otherwise the second attempt would be judged against copies the first had used. The pattern leaves the unused list only once a question comes back, and it leaves as a whole, whichever placement was shown. If every placement is refused the method returns null, as the old block does, and the pattern stays available for a later config.

The condition guarding the branch stays as it is, so presets are attempted as often as before. What a caller notices is that preset hands vary in rank, and that a preset attempt succeeds more often under a demanding config. Hands still have thirteen tiles, which the existing test of the hand size relies on. The rank limits 1 and 9 are now needed in several places, so I name them once and use them for the suit's start and end codes as well. The new methods are private, so the Changsha-style subclass that extends this generator should not be affected.

A test should pin the placements more than the randomness. The first row should give exactly one variant and the last row twelve, all different, all ascending and all within 1 to 9. It would also be worth checking that a config accepting only three answers can be met from the last row, and that two placements of the same row never both come out of the preset branch in one run. Since the helpers are private, such tests would probably have to go through a subclass or through generated questions.

@@ -5,8 +5,9 @@
  * list. Each generator copies or filters the pool, draws tile groups into a hand while removing
  * them from its copy, and passes both to MakeQuestion. MakeQuestion tries every remaining distinct
  * code with MahjongCombo and rejects hands whose answer count is not wanted. The preset list
- * exists only during Generate, so preset one-suit hands are drawn only inside a run, and each
- * preset is accepted at most once per run.
+ * exists only during Generate, so preset one-suit hands are drawn only inside a run. A preset is a
+ * shape rather than a fixed hand: it may be slid along the suit or mirrored, and it is accepted at
+ * most once per run whichever variant is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
 		public const int HAND_SIZE = 13;
 
 		/// <summary>
-		/// Rank patterns from 1 to 9 within a single suit, which GenerateQingYiSeQuestion maps onto
-		/// the chosen suit's codes. No rank appears more than four times in a row, so each pattern
-		/// fits the four copies of a full suit.
+		/// Rank patterns from 1 to 9 within a single suit. Each one stands for a shape, which
+		/// GetPresetVariants slides and mirrors before it is mapped onto the chosen suit's codes.
+		/// Ranks must be in ascending order, because the first and last entries decide how far a
+		/// pattern can slide. No rank appears more than four times in a row, so each pattern, and
+		/// every variant of it, fits the four copies of a full suit.
 		/// </summary>
 		private readonly int[][] QingYiSeComboPresets = new int[][] {
 			new int[] {1, 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9, 9},
@@ -57,12 +60,16 @@
 			new int[] {2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5, 5, 5}
 		};
 
+		// 一门花色的点数范围，预设组合平移或镜像后都不能超出这个范围
+		private const int MIN_RANK = 1;
+		private const int MAX_RANK = 9;
+
 		protected MahjongRule _rule;
 
 		// 为了避免反复生成 range(startCode..endCode)，我们提前生成了全集
 		private int[] _fullCodes;
 
-		// 本轮生成中尚未用过的清一色预设组合
+		// 本轮生成中尚未用过的清一色预设组合（存放原始组合，任何一个变体被采用后整个组合即移除）
 		private List<int[]> _unusedQingYiSeCombos;
 
 		public QuestionGenerator(MahjongRule rule)
@@ -274,8 +281,8 @@
 			} else { // (p <= 1)
 				category = TileCategory.Tiao;
 			}
-			int start = new TilePrettyValue(category, 1).code;
-			int end = new TilePrettyValue(category, 9).code;
+			int start = new TilePrettyValue(category, MIN_RANK).code;
+			int end = new TilePrettyValue(category, MAX_RANK).code;
 
 			// Restricts the pool to the chosen suit's rank 1 to 9 codes, so every later draw,
 			// including the answers, stays within one suit.
@@ -284,25 +291,7 @@
 			p = UnityEngine.Random.value;
 			// 有一定概率使用尚未用过的清一色预设组合
 			if (p <= 0.1f && _unusedQingYiSeCombos != null && _unusedQingYiSeCombos.Count > 0) {
-				int presetIdx = UnityEngine.Random.Range(0, _unusedQingYiSeCombos.Count);
-				int[] baseCode = _unusedQingYiSeCombos[presetIdx];
-				int[] handCodes = new int[baseCode.Length];
-
-				for (int i = 0; i < handCodes.Length; i++)
-				{
-					handCodes[i] = new TilePrettyValue(category, baseCode[i]).code;
-				}
-				List<int> poolList = pool.ToList();
-				// Removes the preset tiles so that answers are judged only against the copies
-				// still left.
-				RemoveUsedFromPool(poolList, handCodes);
-				Question question = MakeQuestion(poolList, handCodes, cfg);
-				if (question != null) {
-					// A preset is dropped only when it produced an accepted question, so a preset
-					// that this config rejected stays available.
-					_unusedQingYiSeCombos.RemoveAt(presetIdx);
-				}
-				return question;
+				return GenerateQingYiSePresetQuestion(pool, category, cfg);
 			}
 			// The same draw p decides the branch. When presets are available, p in (0.1, 0.5]
 			// builds a two-pair hand with any tile as pair; above 0.5 it builds a
@@ -314,6 +303,79 @@
 				// 50% 组装碰碰胡清一色
 				return GeneratePengPengHuQuestion(pool, cfg);
 			}
+		}
+
+		// 随机选一个尚未用过的清一色预设组合，按随机顺序尝试它的各个变体，直到有一个符合要求
+		private Question GenerateQingYiSePresetQuestion(IEnumerable<int> pool, TileCategory category, QuestionConfig cfg)
+		{
+			int presetIdx = UnityEngine.Random.Range(0, _unusedQingYiSeCombos.Count);
+			List<int[]> variants = GetPresetVariants(_unusedQingYiSeCombos[presetIdx]);
+
+			// The answer count can differ between variants, because a wait next to the run is lost
+			// when the run touches the end of the suit. So one rejected variant does not rule out
+			// the others.
+			while (variants.Count > 0)
+			{
+				int variantIdx = UnityEngine.Random.Range(0, variants.Count);
+				int[] handCodes = variants[variantIdx].Select(r => new TilePrettyValue(category, r).code).ToArray();
+				variants.RemoveAt(variantIdx);
+
+				List<int> poolList = pool.ToList();
+				// Removes the preset tiles so that answers are judged only against the copies
+				// still left.
+				RemoveUsedFromPool(poolList, handCodes);
+				Question question = MakeQuestion(poolList, handCodes, cfg);
+				if (question != null) {
+					// A preset is dropped only when it produced an accepted question, so a preset
+					// that this config rejected in every variant stays available.
+					_unusedQingYiSeCombos.RemoveAt(presetIdx);
+					return question;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every distinct placement of a preset within one suit, both as written and
+		/// mirrored. A pattern that spans ranks 1 to 9 and is its own mirror has only one.
+		/// </summary>
+		private List<int[]> GetPresetVariants(int[] preset)
+		{
+			List<int[]> variants = new List<int[]>();
+			AddSlides(variants, preset);
+			int[] mirrored = MirrorRanks(preset);
+			// The slides of a symmetric shape already include its mirror.
+			if (!variants.Any(v => v.SequenceEqual(mirrored))) {
+				AddSlides(variants, mirrored);
+			}
+			return variants;
+		}
+
+		// 把组合在花色内平移到每一个放得下的位置
+		private void AddSlides(List<int[]> variants, int[] ranks)
+		{
+			int minOffset = MIN_RANK - ranks[0];
+			int maxOffset = MAX_RANK - ranks[ranks.Length - 1];
+			for (int offset = minOffset; offset <= maxOffset; offset++)
+			{
+				int[] slide = new int[ranks.Length];
+				for (int i = 0; i < slide.Length; i++)
+				{
+					slide[i] = ranks[i] + offset;
+				}
+				variants.Add(slide);
+			}
+		}
+
+		// 镜像组合（1 变 9，2 变 8……），从末尾开始取以保持升序
+		private int[] MirrorRanks(int[] ranks)
+		{
+			int[] mirrored = new int[ranks.Length];
+			for (int i = 0; i < mirrored.Length; i++)
+			{
+				mirrored[i] = MIN_RANK + MAX_RANK - ranks[ranks.Length - 1 - i];
+			}
+			return mirrored;
 		}
 
 		// 给定手牌，生成题目
